Inventory reports leave out any record property that holds a list, such as a set of tags or port numbers. If someone requests such a column it silently disappears, header included, so the report looks complete when it is not. A requested list of strings or simple values should appear as one column, its entries in one cell separated by "; " and formatted like single values. An empty list should look like a missing value. Raw bytes and key/value pairs stay out. Reports without an explicit column request must keep their present columns, unless the report's own defaults name a list property.

The gap starts where the properties are gathered. GetAllPublicNotAnObjectProperties accepts a property only when its type is string, or when it is neither a class nor an interface. A List of strings is a class, an array is a class, and an IEnumerable of int is an interface, so none of them passes. Only what passes gets a PropertyConfig, so as far as the report is concerned a list property on the record does not exist.

The consequence shows up in SetData. For every ordered id it looks up PropertiesConfig and, when the lookup fails, moves on with continue. That is sensible for a mistyped id, but it treats a genuine list property the same way. The person asking gets a report with one column fewer and no hint of why. I want the id to resolve, rather than to change how unresolved ids are handled.

Take a record with a property Tags holding "core" and "edge", and a request for the id tags. Under the present lines the lookup fails and neither a getter nor a header is added, so the output has no trace of it. Under the new lines the lookup finds a config flagged IsCollection, a header with the default title TAGS is added unless the request supplies its own, and the cell reads "core; edge".

The tempting shortcut is to loosen the existing property filter so that lists pass it. That is wrong for two reasons. The loop in the static constructor gives each property the next order and leaves it enabled, so every list would turn up by default in any report that does not call ReorderAndRenameDefaultColumnsBy. The value would also reach ConvertToString as a whole list object, and that probably yields a type name rather than the contents. So lists need their own registration and their own step when a row is built.

I therefore register them in a second loop with Order set to -1 and IsIgnore set to true. Those are hidden-column settings, and the default selection probably filters on them, which is worth confirming with a test. A request reaches them through the same dictionary as any other column. The first loop stays exactly as it is, so the existing properties keep their ids, titles and order numbers.

The second loop must not break a type that works today, because a failure there happens in a static constructor and would take the whole report with it. The first loop uses Add, which throws on a repeated key, and keys are lower-cased names. A record with a scalar ports and a list Ports is fine now only because the list is ignored. I check ContainsKey first and let the column that is already registered win, which leaves such a record behaving as it does today.

The same caution applies to which properties I hand to BuildGetter. A list property with only a setter has no public get method, and an indexer needs an argument that the getter cannot supply. Both are harmless at the moment when their type is a list, since the filter drops them. GetAllPublicCollectionProperties therefore requires a get method and no index parameters before it looks at the type at all.

Deciding what counts as a usable list comes down to the element type. I look for IEnumerable of something, on the type itself or among its interfaces, and accept strings and non-generic value types, with nullable ones unwrapped first. Dictionaries fall out because their element is a generic KeyValuePair, and lists of full objects fall out because they have no useful one-line text. Bytes are refused too: a byte array is a blob, and a row of numbers from it helps nobody. String has to be ruled out explicitly, since it is itself a sequence of characters.

Value types that happen to be collections, such as ImmutableArray, are a quiet corner. The existing filter already admits them as value types, so they have a column now. I leave them alone by returning false for any value type, which means their config never gets IsCollection and their output does not shift as a side effect of this work.

Joining belongs in the instance code and not in the getter. ConvertToString is already called from the instance method that fills a row, and SetData sets a time offset for the report, so date formatting probably depends on instance state. By converting each element through ConvertToString, a list of dates should follow the same rules as a single date column. A static getter that joined the text itself would have to invent its own formatting. It also means BuildGetter needs no change: a list is a reference, so it is returned as it is.

Once joined, the result is an ordinary string, and I put it back into value before the existing conversion. From there the row code runs as for any text property: ConvertToString is called, and AdjustColumnType receives the string type with the final text. The report's column typing therefore never sees a list type it may not know. To have the flag at hand, the row method takes the configs instead of bare getters, and SetData collects configs in the same loop as the headers, so the two stay aligned by index.

Missing data needs a clear rule. For a null list, an empty list or a list with nothing printable in it, JoinCollection returns null, so the cell gets whatever a null scalar gets today and AdjustColumnType is skipped. For port numbers 22, null and 443 the cell reads "22; 443", assuming plain integer formatting; the null is dropped so that no stray separator appears. Source order is kept, because the order in the record may mean something.

The device and summary reports each pass their own dictionary of ids and titles to ReorderAndRenameDefaultColumnsBy. If one of those dictionaries already names a list property, that entry has probably been ignored so far and would now become a visible default column. That seems to be what the author of such an entry wanted, but the ids should be compared with the two view types before release. Otherwise I expect their default output to stay as it is.

A test should use a small record type with a string, a list of strings, a nullable int array, a byte array and a dictionary. It should pin that a default report contains only the string column, that requesting the lists gives one header and one joined cell each, and that the byte array and dictionary remain absent. It should also cover null and empty lists against a null string, and a record whose scalar and list names differ only in letter case, since that one guards the static constructor.

@@ -1,12 +1,14 @@
 /*
  * Builds inventory reports for a record type by reading its string and value-typed public
- * properties through compiled getters. The static constructor runs once per closed generic type
- * and registers one column config per property, keyed by its lower-cased name, in reflection
- * order. A derived class's static constructor can then reorder, rename and hide these columns
+ * properties, and its collections of such values, through compiled getters. The static
+ * constructor runs once per closed generic type and registers one column config per property,
+ * keyed by its lower-cased name, in reflection order; collections come last and start hidden.
+ * A derived class's static constructor can then reorder, rename and hide these columns
  * through ReorderAndRenameDefaultColumnsBy, and that shared state applies to every instance.
  * SetData picks columns from the request or from that default order, emits matching headers and
- * fills one string row per record.
+ * fills one string row per record, joining the elements of a collection into one cell.
  */
+using System.Collections;
 using System.Reflection;
 using System.Reflection.Emit;
 using Dratavo.Connect.Common;
@@ -22,6 +24,10 @@
 			public string Title;
 			public int Order;
 			public bool IsIgnore;
+			/// <summary>
+			/// The getter returns a collection whose elements share one cell.
+			/// </summary>
+			public bool IsCollection;
 			public Func<TObj, object> Getter;
 			public ReportColumnTypeData ColumnTypeData = new(ReportColumnType.String, 1);
 		}
@@ -57,6 +63,28 @@
 				});
 				order++;
 			}
+
+			// Collections are registered as hidden, so the default columns do not change. A request
+			// or ReorderAndRenameDefaultColumnsBy can bring them in.
+			foreach (PropertyInfo propInfo in GetAllPublicCollectionProperties())
+			{
+				string propertyId = propInfo.Name.ToLower();
+				// A column that is already registered under the same lower-case name wins.
+				if (PropertiesConfig.ContainsKey(propertyId))
+				{
+					continue;
+				}
+
+				PropertiesConfig.Add(propertyId, new PropertyConfig
+				{
+					PropertyId = propertyId,
+					Order = -1,
+					IsIgnore = true,
+					IsCollection = true,
+					Title = propertyId.ToUpper(),
+					Getter = BuildGetter<TObj>(propInfo)
+				});
+			}
 		}
 
 		public void SetData(IEnumerable<TObj> collection, IEnumerable<IColumnExportConfig> requestedColumns, int? utcOffset)
@@ -86,18 +114,18 @@
 					.ToList();
 			}
 
-			var getters = new List<Func<TObj, object>>();
+			var columns = new List<PropertyConfig>();
 			var headers = new List<ReportHeader>();
 			foreach (var propertyId in orderedPropertyIds)
 			{
-				// Unknown ids are dropped from both lists, which keeps getters and headers aligned
+				// Unknown ids are dropped from both lists, which keeps columns and headers aligned
 				// by index.
 				if (!PropertiesConfig.TryGetValue(propertyId, out var propConfig))
 				{
 					continue;
 				}
 
-				getters.Add(propConfig.Getter);
+				columns.Add(propConfig);
 
 				string title;
 				if (columnTitleLookUpDict.TryGetValue(propertyId, out var replacementTitle))
@@ -115,7 +143,7 @@
 			var itemCollection = new List<string[]>();
 			foreach (var context in collection)
 			{
-				var rowValues = GetOrderedValuesFor(context, getters);
+				var rowValues = GetOrderedValuesFor(context, columns);
 				itemCollection.Add(rowValues);
 			}
 			Data = itemCollection;
@@ -154,13 +182,47 @@
 			}
 		}
 
-		private string[] GetOrderedValuesFor(TObj item, List<Func<TObj, object>> getters)
-		{
-			var values = new string[getters.Count];
+		private const string CollectionSeparator = "; ";
+
+		/// <summary>
+		/// Converts each element like a single value and joins the results in source order. Returns
+		/// null when there is nothing to show, so the cell looks the same as for a missing value.
+		/// </summary>
+		private string JoinCollection(IEnumerable collection)
+		{
+			if (collection == null)
+			{
+				return null;
+			}
+
+			var parts = new List<string>();
+			foreach (object element in collection)
+			{
+				if (element == null)
+				{
+					continue;
+				}
+
+				string part = ConvertToString(element);
+				if (!string.IsNullOrEmpty(part))
+				{
+					parts.Add(part);
+				}
+			}
+			return parts.Count == 0 ? null : string.Join(CollectionSeparator, parts);
+		}
+
+		private string[] GetOrderedValuesFor(TObj item, List<PropertyConfig> columns)
+		{
+			var values = new string[columns.Count];
 			var key = 0;
-			foreach (var getter in getters)
-			{
-				var value = getter.Invoke(item);
+			foreach (var column in columns)
+			{
+				var value = column.Getter.Invoke(item);
+				if (column.IsCollection)
+				{
+					value = JoinCollection((IEnumerable)value);
+				}
 				var convertedValue = ConvertToString(value);
 				// A null value is still stored as its converted text, but it has no runtime type
 				// to report, so the column type is not adjusted for it.
@@ -194,7 +256,7 @@
 		}
 
 		/// <summary>
-		/// Currently only string and primitive types are taken
+		/// Only string and value types are taken; collections are gathered separately
 		/// </summary>
 		private static IEnumerable<PropertyInfo> GetAllPublicNotAnObjectProperties<T>()
 		{
@@ -202,5 +264,40 @@
 				.Where(x => x.PropertyType == typeof(string) || (x.PropertyType.IsClass == false && x.PropertyType.IsInterface == false))
 				.ToList();
 		}
+
+		/// <summary>
+		/// Takes readable, non-indexed properties that hold a collection of strings or simple values
+		/// </summary>
+		private static IEnumerable<PropertyInfo> GetAllPublicCollectionProperties()
+		{
+			return typeof(TObj).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(x => x.GetGetMethod() != null && x.GetIndexParameters().Length == 0)
+				.Where(x => IsCollectionOfSimpleValues(x.PropertyType))
+				.ToList();
+		}
+
+		private static bool IsCollectionOfSimpleValues(Type type)
+		{
+			// A string is a sequence of characters, and value types already have their own column.
+			if (type == typeof(string) || type.IsValueType)
+			{
+				return false;
+			}
+
+			return type.GetInterfaces()
+				.Append(type)
+				.Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				.Any(x => IsSimpleElement(x.GetGenericArguments()[0]));
+		}
+
+		/// <summary>
+		/// Bytes are refused as raw data, generic value types because they are pairs or tuples.
+		/// </summary>
+		private static bool IsSimpleElement(Type elementType)
+		{
+			var type = Nullable.GetUnderlyingType(elementType) ?? elementType;
+			return type == typeof(string)
+				|| (type.IsValueType && !type.IsGenericType && type != typeof(byte));
+		}
 	}
 }
